At start-up the contact manager subscribes to the contact connector's two contact-name requests, the one for a single name and the one for a name list. Nothing ever unsubscribes it. When events are disconnected at shutdown, only the folder, explorer and inspector handlers are detached. The connector, which probably outlives the manager, keeps a reference to it and keeps routing name requests to a manager whose lists are being cleared. Disconnecting should release the connector's requests together with the other groups. A failure there must not leave any of the other groups attached.

The manager attaches four groups of handlers in all. It attaches the connector's NotifyGetOutlookContactName and NotifyGetOutlookContactNameList directly on DataConnectorManager.Instance.ContactConnector. It attaches the contacts folder's ItemAdd, ItemChange and ItemRemove through ConnectEvents once the folder is loaded. AddExplorer and AddInspector attach the explorer and inspector handlers. DisconnectEvents, which runs before Deinitialize clears the lists, undoes only three of these groups: the folder events when contactItems is set, each explorer in explorerDict through DisconnectExplorer, and BeforeDelete on each stored inspector contact item. The connector subscriptions are never removed anywhere in this part of the class. The header comment even says DisconnectEvents "detaches all three groups", which quietly leaves the fourth out.

The connector is reached through a static Instance, so it is probably a singleton that lives as long as the add-in domain, and longer than any one manager. While it holds the two delegates, it keeps the manager reachable and keeps calling ContactConnector_NotifyGetOutlookContactName and ContactConnector_NotifyGetOutlookContactNameList on it. Take a name request that arrives after shutdown has run DisconnectEvents and Deinitialize. Today the old manager's handler still runs against cleared lists and answers from an empty or half-torn-down state. With the fix, no handler of that manager is on the event any more. The same holds if the add-in ever builds a second OutlookContactManager and calls Initialize on it. Today both the stale manager and the new one would be subscribed. After the fix, only the live one is.

I want attach and detach to sit side by side, the way AddExplorer and DisconnectExplorer already pair up the explorer handlers. So I move the two subscriptions out of Initialize into a small private ConnectContactConnector, and add a matching DisconnectContactConnector that removes exactly those two delegates. A reader can then check at a glance that the same handlers are removed as were added. Initialize calls the first at the same point where it subscribed before, so the order of its steps does not change. The folder load is still last, and the comment about failures stopping later steps stays true. I could instead write the two removals inline in DisconnectEvents, but then the symmetry would rest on two copies of long lines staying in step.

DisconnectEvents has no try/catch of its own, so the position of the new call matters. I put it at the very end, after the inspector loop. If touching the connector throws, the folder, explorer and inspector handlers are already detached by then. The reverse order would let a connector problem leave COM event sinks attached to Outlook objects.

Initialize swallows and logs its errors, so DisconnectEvents can run after an Initialize that never reached the subscription. Removing a delegate that was never added to a .NET event is a no-op, so that case needs no flag. The remaining risk is a ContactConnector that was null all along. Initialize would then have thrown NullReferenceException on its first subscription and only logged it. Today DisconnectEvents never touches the connector, so it does not fail in that case. I guard the detach with a null check on ContactConnector so that a shutdown after such a failed start still completes as it does today. I deliberately do not re-subscribe defensively in ConnectContactConnector by removing first. Nothing suggests Initialize runs twice on one instance, and the task is only about releasing what was taken.

No public signature changes. Initialize, AddExplorer, RemoveExplorer, AddInspector and RemoveInspector behave as before, and the uses elsewhere in the add-in compile unchanged. The only difference a caller notices is that, after DisconnectEvents, the connector no longer reaches this manager.

Three comments become false or incomplete and need mending. The file header needs to say all four groups are detached. The summary on DisconnectEvents needs to list the connector requests. There also needs to be a short note on why the connector goes last.

A test should pin this down. Build a manager and call Initialize with a stub connector. Run DisconnectEvents, raise both connector events, and assert that neither handler of this manager runs. A second case should set ContactConnector to null before shutdown and check that DisconnectEvents still detaches the explorer and inspector handlers without throwing.

@@ -4,8 +4,9 @@
  * dictionaries, hooks the connector's two contact-name requests and starts the folder load.
  * ConnectEvents later attaches the folder's ItemAdd, ItemChange and ItemRemove. Explorers are kept
  * by WrappedExplorer.Id and inspectors' contact items by WrappedInspector.Id, and each Add and
- * Remove pair attaches and detaches the same handlers. DisconnectEvents detaches all three groups
- * but leaves the dictionaries filled.
+ * Remove pair attaches and detaches the same handlers. DisconnectEvents detaches all four groups,
+ * the folder, explorer and inspector handlers and, last, the connector's two contact-name
+ * requests, but leaves the dictionaries filled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
                 this.lastSelectedContactItems = new List<Outlook.ContactItem>();
                 this.inspectorContactItems = new Dictionary<Guid, Outlook.ContactItem>();
 
-                DataConnectorManager.Instance.ContactConnector.NotifyGetOutlookContactName += new GetOutlookContactNameEventHandler(this.ContactConnector_NotifyGetOutlookContactName);
-                DataConnectorManager.Instance.ContactConnector.NotifyGetOutlookContactNameList += new GetOutlookContactNameListEventHandler(this.ContactConnector_NotifyGetOutlookContactNameList);
+                // The connector's handlers are detached again by DisconnectEvents.
+                this.ConnectContactConnector();
 
                 // The folder load comes last. If it or an earlier step throws, the error is only
                 // logged and the steps after the failing one do not run.
@@ -191,8 +192,8 @@
         }
 
         /// <summary>
-        /// Disconnects the folder, explorer and inspector events before Deinitialize clears the
-        /// lists.
+        /// Disconnects the folder, explorer and inspector events and the connector's contact-name
+        /// requests before Deinitialize clears the lists.
         /// </summary>
         private void DisconnectEvents()
         {
@@ -225,7 +226,33 @@
                 }
             }
 
-            DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+            // The connector is released last, so that a failure there cannot leave the folder,
+            // explorer or inspector handlers attached.
+            this.DisconnectContactConnector();
+
+            DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Lets the connector ask this manager for contact names.
+        /// </summary>
+        private void ConnectContactConnector()
+        {
+            DataConnectorManager.Instance.ContactConnector.NotifyGetOutlookContactName += new GetOutlookContactNameEventHandler(this.ContactConnector_NotifyGetOutlookContactName);
+            DataConnectorManager.Instance.ContactConnector.NotifyGetOutlookContactNameList += new GetOutlookContactNameListEventHandler(this.ContactConnector_NotifyGetOutlookContactNameList);
+        }
+
+        /// <summary>
+        /// Detaches the handlers ConnectContactConnector attached. The connector outlives this
+        /// manager, so without this it would keep calling into a manager whose lists are cleared.
+        /// </summary>
+        private void DisconnectContactConnector()
+        {
+            if (DataConnectorManager.Instance.ContactConnector != null)
+            {
+                DataConnectorManager.Instance.ContactConnector.NotifyGetOutlookContactName -= new GetOutlookContactNameEventHandler(this.ContactConnector_NotifyGetOutlookContactName);
+                DataConnectorManager.Instance.ContactConnector.NotifyGetOutlookContactNameList -= new GetOutlookContactNameListEventHandler(this.ContactConnector_NotifyGetOutlookContactNameList);
+            }
         }
 
         #endregion
